The tests for speaking, walking, placing, sitting and body animation measure their effects on the player alone, the avatar called Director. A step that checked its avatar name and then acted on the player anyway would still satisfy those measurements, although real scripts give steps to several characters. We want each of these five actions also exercised on an avatar that was spawned by the script. The spawned avatar must show the effect, and the player must not show it as well. The existing checks stay as they are, and the file's opening description should remain accurate.

The opening comment states the limit itself: after advancing the engine, the tests read "the player's AudioSource, NavMeshAgent, Animator layers, transform and cameras". The test bodies agree. MoverAvatarWalksToItsTargetAndEndsOnArrival opens by taking the agent and animator from Player, PosicionarTurnsMovesOrBoth takes Player.transform, and the Sentarse and ReproducirAnimacion tests take Player's Animator.

Every one of these steps carries an avatar name in its JSON, and that name is the part that the measurements hardly test. Suppose a step looks its avatar up, ends early when there is none, and then works on the player by mistake. A step naming an absent avatar still ends at once, and a step naming Director still does the right thing. Only a step given to a third character tells the two behaviours apart.

The means to do this is already at hand. SpawnAvatarPlacesTheAvatarAndTheCameramanIsUnseen spawns Cliente and carries the comment that the new avatar is ready for the next step. So a spawn followed in the same run by the step under test is a supported sequence, and I do not need a new fixture or a second character placed in the scene.

I considered turning the existing tests into theories over the avatar name. It looks economical, but most of those bodies fetch Player's components on their first lines, before anything has started, whereas a spawned avatar has no components until its spawn step has run. Each body would need reordering and a branch for the spawn, and the player's cases would become harder to read. Separate facts leave the present checks untouched and give a failure a name that says which half broke.

The second half of each new fact matters as much as the first. If Cliente sits down and Director sits down too, a check on Cliente alone passes. So each test also looks at the player: the voice is silent, the position is unchanged, or the layer is not in the clip in question.

Timing decides how Cliente is fetched. For walking, sitting and waving I let the engine run for half a second and only then call Find. For speech that is not safe, because preparing the voice probably takes real time and the spawn may wait for it. There I poll with RunUntilReal until the subtitle reads "Cliente: Buenas tardes, vengo por el contrato", which can only happen once the speech step is under way, and take the AudioSource after that.

Walking is a concrete example. With Cliente spawned at x -10, z -8 and Walk("Cliente", "Director", 3), a step that wrongly drove the player would leave Cliente's agent at velocity 0, outside the range 2.9 to 3.1, and the new fact would fail there. With the right behaviour Cliente moves at about 3 after half a second, the player's VelY is 0, and on ending Cliente stands between 0.9 and 1.1 from where the player started. None of the present tests makes that request and looks at Cliente's agent.

One detail in that case needs care. An avatar that is walked up to may turn towards the walker, so comparing the player's rotation would be wrong. I compare position only, with a tolerance of 0.01, because the claim is that the player does not walk, and a tiny settling of the agent is not walking.

For Posicionar I use two spawned avatars in one run. Cliente, at x -6, z -7, gets Rotar towards Escritorio, and Pablo, at x -8.96, z -6, gets Mover to Mesa. Cliente must keep its position and face the desk with a dot product above 0.999, while Pablo must end at x -8, z -6 with identity rotation. If both steps hit the same avatar, at least one of these fails. The player gets neither step, so here position and rotation can both be compared. Writing the two steps out in full suits this better than reaching for the step builder inside the existing test.

For Sentarse, Cliente must be on Silla at a yaw of 90 while layer 5 plays Legs_Neutral_Sentarse, and must be in Legs_Neutral_Sentado two seconds after the step ends. The player's layer 5 must be in neither state at the matching moment, and the player must still be at its starting position. I check the chair position while the clip is playing and not at the end, so that the later seated state is judged by the layer alone.

For ReproducirAnimacion, Cliente waves with RightArm_Neutral_Saludar on layer 6 at weight 1, and the weight is back to 0 when the step ends. On the player I check that layer 6 is not in that clip. Asserting a weight of 0 there would lean on how the scene sets the layer up before anything has played, which is a separate matter from whose arm moves.

The new facts assume that a spawned avatar carries the same AudioSource, NavMeshAgent and Animator layers on its root object as the player. That is probably so, since scripts address all avatars through the same steps, but it still has to be confirmed by running them. If one of them fails for that reason, it points at a real difference between the characters that a script author would run into as well.

The camera modes stay out of this. Their subject is which viewpoint is displayed, and what should happen to the player's own view while another avatar is walking is a design question that I do not want to settle through a test.

The opening comment has to change with the tests. It must say that some tests measure a spawned avatar and check the player only for the absence of the effect. Its remark that most tests also name something absent stops being true once five facts without such a step exist, so "Several" takes the place of "Most".

@@ -2,8 +2,10 @@
  * Drives avatar steps through the running scene and checks their effects: speech, walking,
  * turning, sitting, body animation, spawning and camera modes. Each test builds step strings from
  * an action name and JSON arguments, starts or plays them, then advances the engine and polls
- * Ended, reading the player's AudioSource, NavMeshAgent, Animator layers, transform and cameras.
- * Most tests also add a step naming an absent avatar, place or clip to check that it ends at once
+ * Ended, reading the AudioSource, NavMeshAgent, Animator layers, transform and cameras of the
+ * player, the avatar named Director. Some tests give the step to a spawned avatar instead: they
+ * read the effect on that avatar and check that the player does not show it too.
+ * Several tests also add a step naming an absent avatar, place or clip to check that it ends at once
  * instead of holding up the run.
  */
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         }
 
         [Fact]
+        public void HablarOfASpawnedAvatarPlaysOnThatAvatarOnly()
+        {
+            Start(Spawn("Cliente", "{\"x\":-6,\"y\":0,\"z\":-7}"),
+                Step("Accion_Hablar", "{\"avatar\":\"Cliente\",\"texto\":\"Buenas tardes, vengo por el contrato\",\"genero\":\"Hombre\"}"));
+            var subtitle = GameObject.FindGameObjectWithTag("SugerenciaGL").GetComponent<TextMeshProUGUI>();
+            // The subtitle is awaited first, since Cliente has no AudioSource to read until the
+            // spawn step has run.
+            Assert.True(RunUntilReal(() => subtitle.text == "Cliente: Buenas tardes, vengo por el contrato"));
+            var voice = Find("Cliente").GetComponent<AudioSource>();
+            Assert.True(RunUntilReal(() => voice.isPlaying));
+            Assert.False(Player.GetComponent<AudioSource>().isPlaying);
+            Assert.True(Engine.RunUntil(() => Ended, 10));
+            Assert.Equal("", subtitle.text);
+        }
+
+        [Fact]
         public void MoverAvatarWalksToItsTargetAndEndsOnArrival()
         {
             var agent = Player.GetComponent<NavMeshAgent>();
@@ -78,6 +96,23 @@
             // ground, ends the step at once.
             Assert.True(Play(0.2f, Walk("Nadie", "Escritorio"), Walk("Director", "Ninguna"), Spawn("Pablo", "{\"x\":-8.96,\"y\":0,\"z\":-6}"),
                 Walk("Pablo", "Mesa"), Step("Accion_MoverAvatar", "{\"avatar\":\"Pablo\",\"ubicacion\":\"Escritorio\",\"velocidad\":2,\"distancia\":3}")));
+        }
+
+        [Fact]
+        public void MoverAvatarOfASpawnedAvatarWalksItToThePlayerWhoStays()
+        {
+            Vector3 start = Player.transform.position;
+            Start(Spawn("Cliente", "{\"x\":-10,\"y\":0,\"z\":-8}"), Walk("Cliente", "Director", 3));
+            Engine.RunFor(0.5f);
+            GameObject cliente = Find("Cliente");
+            Assert.InRange(cliente.GetComponent<NavMeshAgent>().velocity.magnitude, 2.9f, 3.1f);
+            Assert.Equal(0, Player.GetComponent<Animator>().GetFloat("VelY"));
+
+            Assert.True(Engine.RunUntil(() => Ended, 10));
+            Assert.InRange(Vector3.Distance(cliente.transform.position, start), 0.9f, 1.1f);
+            Assert.Equal(0, cliente.GetComponent<Animator>().GetFloat("VelY"));
+            // Only the position is compared: an avatar walked up to may turn to face the walker.
+            Assert.True(Vector3.Distance(Player.transform.position, start) < 0.01f);
         }
 
         [Fact]
@@ -108,6 +143,25 @@
         }
 
         [Fact]
+        public void PosicionarTurnsAndMovesOnlyTheAvatarsNamed()
+        {
+            Vector3 start = Player.transform.position;
+            Quaternion facing = Player.transform.rotation;
+            // One avatar only turns and the other only moves, so steps landing on the wrong avatar
+            // show on at least one of them.
+            Assert.True(Play(3, Spawn("Cliente", "{\"x\":-6,\"y\":0,\"z\":-7}"), Spawn("Pablo", "{\"x\":-8.96,\"y\":0,\"z\":-6}"),
+                Step("Accion_Posicionar", "{\"avatar\":\"Cliente\",\"accion\":\"Rotar\",\"ubicacionMover\":\"\",\"ubicacionRotar\":\"Escritorio\"}"),
+                Step("Accion_Posicionar", "{\"avatar\":\"Pablo\",\"accion\":\"Mover\",\"ubicacionMover\":\"Mesa\",\"ubicacionRotar\":\"\"}")));
+            Transform cliente = Find("Cliente").transform, pablo = Find("Pablo").transform;
+            Assert.Equal(new Vector3(-6, 0, -7), cliente.position);
+            Assert.True(Vector3.Dot(cliente.forward, Toward(cliente, "Escritorio")) > 0.999f);
+            Assert.Equal(new Vector3(-8, 0, -6), pablo.position);
+            Assert.Equal(Quaternion.identity, pablo.rotation);
+            Assert.Equal(start, Player.transform.position);
+            Assert.True(Quaternion.Angle(facing, Player.transform.rotation) < 0.1f);
+        }
+
+        [Fact]
         public void SentarsePlaysTheSitClipsWithTheAvatarOnTheChair()
         {
             var animator = Player.GetComponent<Animator>();
@@ -127,6 +181,28 @@
         }
 
         [Fact]
+        public void SentarseOfASpawnedAvatarLeavesThePlayerStanding()
+        {
+            var own = Player.GetComponent<Animator>();
+            Vector3 start = Player.transform.position;
+            Start(Spawn("Cliente", "{\"x\":-6,\"y\":0,\"z\":-7}"),
+                Step("Accion_Sentarse", "{\"avatar\":\"Cliente\",\"objeto\":\"Silla\",\"rotacion\":{\"x\":0,\"y\":90,\"z\":0}}"));
+            Engine.RunFor(0.5f);
+            GameObject cliente = Find("Cliente");
+            var animator = cliente.GetComponent<Animator>();
+            Assert.True(Engine.RunUntil(() => animator.GetCurrentAnimatorStateInfo(5).IsName("Legs_Neutral_Sentarse"), 1));
+            Assert.Equal(Find("Silla").transform.position, cliente.transform.position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), cliente.transform.rotation) < 0.1f);
+            Assert.False(own.GetCurrentAnimatorStateInfo(5).IsName("Legs_Neutral_Sentarse"));
+
+            Assert.True(Engine.RunUntil(() => Ended, 5));
+            Engine.RunFor(2);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(5).IsName("Legs_Neutral_Sentado"));
+            Assert.False(own.GetCurrentAnimatorStateInfo(5).IsName("Legs_Neutral_Sentado"));
+            Assert.Equal(start, Player.transform.position);
+        }
+
+        [Fact]
         public void ReproducirAnimacionPlaysThroughTheComposerAndEnlazarEndsInTheRestPose()
         {
             var animator = Player.GetComponent<Animator>();
@@ -148,6 +224,20 @@
             Assert.Equal(1, animator.GetLayerWeight(5));
             // An unknown animation ends the step at once.
             Assert.True(base.Play(0.2f, Play("Bailar", "")));
+        }
+
+        [Fact]
+        public void ReproducirAnimacionOfASpawnedAvatarMovesThatAvatarOnly()
+        {
+            Start(Spawn("Cliente", "{\"x\":-6,\"y\":0,\"z\":-7}"),
+                Step("Accion_ReproducirAnimacion", "{\"avatar\":\"Cliente\",\"animacion\":\"RightArm_Neutral_Saludar\",\"loopear\":true,\"loops\":1}"));
+            Engine.RunFor(0.5f);
+            var animator = Find("Cliente").GetComponent<Animator>();
+            Assert.True(Engine.RunUntil(() => animator.GetCurrentAnimatorStateInfo(6).IsName("RightArm_Neutral_Saludar"), 1));
+            Assert.Equal(1, animator.GetLayerWeight(6));
+            Assert.False(Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(6).IsName("RightArm_Neutral_Saludar"));
+            Assert.True(Engine.RunUntil(() => Ended, 5));
+            Assert.Equal(0, animator.GetLayerWeight(6));
         }
 
         [Fact]
